The check for repairable platforms and the check for Windows platforms each carry their own copy of the rule that turns a list element into a platform prefix. The repairable check also lowercases the same text again for every family it tests. Keep that rule in one place, so the two checks cannot drift apart. Both must return the same results as today for every input.

Both loops start the same way. Each declares `name`, takes `FilePrefix` when `o` is a `Platform` and falls back to `o.ToString()` otherwise, and then compares `name.ToLower()` with a family prefix. That rule is the contract for what an `ArrayList` element may be, and it stands twice. If someone teaches one loop about another element type and forgets the other, the repairable answer and the Windows answer start to disagree about the same list. The repairable loop adds noise of its own: five `if` statements call `ToLower()` on an unchanged `name`, and a `return false` follows them.

I move the element rule, including the lowercasing, into one private static method, `GetLowercasePrefix`, and call it from both loops. Lowercasing belongs there because neither loop uses `name` in any other casing. The five tests then become a single returned expression joined with `||`, which reads as the list of repairable families. I considered putting those families in an array and looping over it, but five literals in one expression are shorter and keep the order of the tests obvious. I also leave the `foreach` in the repairable check alone. It returns on its first pass and still falls through to `return false` for an empty list, so the comment above it stays true.

Take a list whose first element is the string "RHEL5". Today `name` is "RHEL5", the "win" and "mac" tests fail on its lowercase form, and the "rh" test returns true. With the shared method, `prefix` is "rhel5", the first two operands are false and the third makes the expression true. For "aix53", the present code lowercases the text five times, matches nothing and returns false. The new expression lowercases it once, evaluates five false operands and also returns false. In the Windows loop, "WinXP" still enters the "win" branch, because the method hands back "winxp".

The failure cases keep their outcome as well. A null element still throws a `NullReferenceException` at `o.ToString()`, and a `Platform` whose `FilePrefix` is null still throws one at `ToLower()`, only now inside the shared method. I add no guard, because tolerating such elements would be a change in behaviour and not a simplification. No public signature changes either, so the scheduling code that calls `Platform.PlatformsAreWindows` and stores a `Platform.PlatformTypeRet` is unaffected.

Tests should pin the element rule through both public checks. Each should get a list holding a `Platform` and a list holding a plain string with the same prefix in mixed case, and both lists should give the same answer. For the repairable check, I would cover one entry per family, a non-matching first entry such as "aix53" followed by "winxp", which must stay false, and an empty list, which must also give false.

@@ -733,21 +733,31 @@
 			// ToString.
 			foreach (var o in platforms)
 			{
-				String name;
-				if (o is Platform)
-					name = ((Platform)o).FilePrefix;
-				else
-					name = o.ToString();
-
-				if (name.ToLower().StartsWith("win")) return true;
-				if (name.ToLower().StartsWith("mac")) return true;
-				if (name.ToLower().StartsWith("rh")) return true;
-				if (name.ToLower().StartsWith("suse")) return true;
-				if (name.ToLower().StartsWith("sles")) return true;
-				return false;
+				String prefix = GetLowercasePrefix(o);
+				return prefix.StartsWith("win")
+					|| prefix.StartsWith("mac")
+					|| prefix.StartsWith("rh")
+					|| prefix.StartsWith("suse")
+					|| prefix.StartsWith("sles");
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the lowercase prefix by which PlatformsAreRepairable and PlatformsAreWindows judge
+		/// a list element: FilePrefix for a Platform, ToString for any other object.
+		/// </summary>
+		static private String GetLowercasePrefix(object o)
+		{
+			String name;
+			if (o is Platform)
+				name = ((Platform)o).FilePrefix;
+			else
+				name = o.ToString();
+
+			return name.ToLower();
+		}
+
 		/// <summary>
 		/// Folds the elements into one verdict: Unknown for an empty list, IsWindows or NotWindows
 		/// when all agree, and Mixed otherwise. For example, ["winxp", "rhel5"] goes Unknown, then
@@ -759,13 +769,7 @@
 
 			foreach (var o in platforms)
 			{
-				String name;
-				if (o is Platform)
-					name = ((Platform)o).FilePrefix;
-				else
-					name = o.ToString();
-
-                if (name.ToLower().StartsWith("win"))
+				if (GetLowercasePrefix(o).StartsWith("win"))
 				{
 					// A state with no case here stays as it is, so once Mixed is reached it never
 					// changes.
